The report storage tests mostly check that writes succeed and that reads see them. They barely check the other side. A write aimed at one report must never reach another report's rows, even when the two reports use the same folder, group, list or activity ids. An update or delete that matches no row, because the row is missing, already deleted or belongs to another report, must report that nothing happened and must leave nothing behind. If a query dropped its report filter today, or a missed update still seeded the cache, the tests would not notice. These cases should be covered on both SQLite and PostgreSQL.

The main theory test builds two reports, a and b, fills report a with a timeline, a folder, groups, lists, items and activities, and gives report b a group g1 and one activity. Every update and delete in it is aimed at report a, and each is asserted with Assert.True or with a count. Report b is only ever read. Its g1 is checked after report a's garbage collection, and its activity appears in the day listing. So the reportId argument of the update and delete methods is never tested on its own.

Take UpdateGroup(tx, b, updated), where updated is report a's g2. Suppose the implementation left the report out of its where clause, or keyed its cache by group id alone. Then it would rewrite report a's g2 and return true, and no current assertion would catch it. UpdateTimeline, UpdateFolder, UpdateGroupList, UpdateActivity, DeleteActivity, DeleteGroup, DeleteGroupList and DeleteGroupListItems all take a report id too, and none of them has a case where that id points somewhere else.

The second gap is rows that do not exist. The boolean and integer results read as "a row was found". Yet every call in the file expects true or a positive count, so a method that always returned true would pass. The caches make this worse. The third test shows reads are served from a cache that has to agree with the tables. A missed update that quietly put the caller's row into that cache would make a later GetFolders or GetTimeline return a row that was never stored. No test looks for that.

I mean to close both gaps by sharpening the existing test where its data already fits, and by adding two theories for what it cannot express. I would rather not pile everything into the first test. Its data is already dense, and its comments tie particular counts to particular rows, such as "3 = early, one and three". If report b got its own folder and lists there, those counts and comments would become harder to follow. A separate test where both reports hold identical ids reads more plainly.

In the first transaction of the existing test, report b has no timeline, no folder and no group list, and its only group is g1. That lets me add false expectations for UpdateTimeline, UpdateFolder and UpdateGroupList through b, and for UpdateGroup through b with the g2 row. Those rows exist only in report a, so a correct implementation finds nothing. After the restart, GetTimeline(tx, b) is already asserted to be null. I add checks that b has no folder f1, no list L1, and that its groups for g1 and g2 are just g1. That proves the failed updates did not create rows in b. The comment about b reusing g1 must now also mention updates, so I extend it.

In the second transaction, b's single activity is in L1. So UpdateActivityNames(tx, b, "L2", "renamed") must give 0, where report a's call with L1 gives 3. UpdateActivity(tx, b, two) must be false, because two carries report a's activity id. It runs before the true call for report a, so if it wrongly matched, the later "changed" check would still pass and only the new assertion would catch the fault. Around the existing delete of three, I expect DeleteActivity through b with three's id to be false, and a second delete through a to be false. The later day listing still shows exactly four rows, which confirms neither extra call removed anything.

After the restart, report a's folder f1, group g1, list L1 and L1's items are deleted. Repeating those deletes must give false, false, false and 0. The same calls through b must also find nothing: DeleteFolder for f1, DeleteGroup for g2, DeleteGroupList for L1, and DeleteGroupListItems for L1. Report b holds none of those rows, and its g1 has to survive until the final check of "b-one". Put concretely, the present lines call DeleteGroupListItems(tx, a, "L1") once and expect 2. The new lines call it again and expect 0, then call it for b and expect 0.

At the end of the first test, the last activity read checks only the report ids of the remaining activities. I add that b's single activity still has the name "b". That shows report a's rename and garbage collection left it alone, not merely that a row for b survived.

The first new theory gives both reports exactly the same ids. Each gets a timeline, folder f1, groups g1 and g2, list L1 with items g1 and g2, and two activities in L1 at 10 to 11 and 11 to 12, all named after the report. A loop over both report ids keeps the setup symmetric, so any difference in the reads comes from the later changes. In report a it then updates the timeline, folder, g1 and L1 to "a2", renames L1's activities, deletes the ten o'clock activity and g2, and deletes L1's items. UpdateActivityNames must give 2, not 4, and DeleteGroupListItems must give 2, not 4. These counts are where a missing report filter shows first.

After a restart, so that rows come from the tables and not from a cache, every row pair is compared side by side. Timeline, folder and list names must read a2 and b. Report a's groups must be only g1 named a2, while b keeps g1 and g2 named b. Report a has no items, while b still has g1:0 and g2:1. The activities must be a2 at 11 for report a, and b at 10 and 11 for report b. I then run all six garbage collections for report a. The existing test already shows that these remove report a's activities, timeline and groups, even g2, which was never deleted. I keep to those same kinds of rows for report a, because I do not want to assume more about what folder or list garbage collection removes. Report b's timeline, folder, groups, list, items and both activities must all still be present afterwards.

The second new theory works on a report with no rows at all. Every update, on the timeline, folder, group, list and an activity row that was never inserted, must be false. UpdateActivityNames and DeleteGroupListItems must give 0, and the folder, group and list deletes must be false. Reads in the same transaction must then return nothing, which is where a cache seeded by a missed update would show up. After commit and a restart, the tables must be empty as well. The unsaved activity row has no stored counterpart, and the database is new, so its default id cannot match anything.

All new code follows the file's existing habits. It uses the provider switch in each theory, the Group, Item and Activity helpers, Reopen for the restart, and tuple or joined-string assertions ordered with OrderBy. It calls only methods the file already calls, with the same argument shapes. No existing assertion is loosened, and the expected values of the first test stay exactly as they are.

@@ -36,19 +36,27 @@
 
                 db.CreateTimeline(tx, a, new ReportTimelineRow { TimelineKey = "tk", PublishKey = "pk", Name = "n", SchemaName = "s", SchemaVersion = "1" });
                 Assert.True(db.UpdateTimeline(tx, a, new ReportTimelineRow { Name = "n2", SchemaName = "s", SchemaVersion = "2", OwnerId = "o" }));
+                // Report b has no timeline: the update finds no row and must not create one.
+                Assert.False(db.UpdateTimeline(tx, b, new ReportTimelineRow { Name = "b", SchemaName = "s", SchemaVersion = "1" }));
                 db.CreateFolder(tx, a, new ReportFolderRow { FolderId = "f1", Key = "fk", Name = "folder" });
                 // CurrentChangeSequence 2 is read back after the restart.
                 Assert.True(db.UpdateFolder(tx, a, new ReportFolderRow { FolderId = "f1", Key = "fk", Name = "folder2", CurrentChangeSequence = 2 }));
+                // f1 belongs to report a only.
+                Assert.False(db.UpdateFolder(tx, b, new ReportFolderRow { FolderId = "f1", Key = "fk", Name = "b-folder" }));
                 db.CreateGroups(tx, a, new[] { Group("g1", "one"), Group("g2", "two") });
-                // Report b reuses the group id g1; rows are kept per report, so report a's deletes
-                // and garbage collection must leave it.
+                // Report b reuses the group id g1; rows are kept per report, so report a's updates,
+                // deletes and garbage collection must leave it, and updates through report b must
+                // find none of report a's rows.
                 db.CreateGroups(tx, b, new[] { Group("g1", "b-one") });
                 var updated = Group("g2", "two2");
                 updated.Icon16 = new byte[] { 1, 2 };
                 updated.SkipColor = true;
                 Assert.True(db.UpdateGroup(tx, a, updated));
+                // Report b has no g2.
+                Assert.False(db.UpdateGroup(tx, b, updated));
                 db.CreateGroupList(tx, a, new ReportGroupListRow { GroupListId = "L1", KeyHash = "h", Key = "k", Name = "list" });
                 Assert.True(db.UpdateGroupList(tx, a, new ReportGroupListRow { GroupListId = "L1", KeyHash = "h", Key = "k", Name = "list2" }));
+                Assert.False(db.UpdateGroupList(tx, b, new ReportGroupListRow { GroupListId = "L1", KeyHash = "h", Key = "k", Name = "b-list" }));
                 // L3 refers to g3, which has no group row; L2 shares g2 with L1.
                 db.CreateGroupListItems(tx, a, new[] { Item("L1", "g1", 0), Item("L1", "g2", 1), Item("L2", "g2", 0), Item("L3", "g3", 0) });
 
@@ -81,11 +89,18 @@
 
                 // 3 = early, one and three, all in L1 of report a; b's L1 activity keeps its name.
                 Assert.Equal(3, db.UpdateActivityNames(tx, a, "L1", "renamed"));
+                // Report b's only activity is in L1, so nothing of b is in L2.
+                Assert.Equal(0, db.UpdateActivityNames(tx, b, "L2", "renamed"));
                 two.IsActive = false;
                 two.Notes = "changed";
+                // two's ActivityId is report a's; through report b it matches nothing.
+                Assert.False(db.UpdateActivity(tx, b, two));
                 Assert.True(db.UpdateActivity(tx, a, two));
                 var three = db.GetActivities(tx, new[] { a }, Day, Day.AddDays(1)).Single(x => x.StartLocalTime == Day.AddHours(12));
+                Assert.False(db.DeleteActivity(tx, b, three.ActivityId));
                 Assert.True(db.DeleteActivity(tx, a, three.ActivityId));
+                // Already deleted: a second delete finds nothing.
+                Assert.False(db.DeleteActivity(tx, a, three.ActivityId));
                 var day = db.GetActivities(tx, new[] { a, b }, Day, Day.AddDays(1));
                 // After three is deleted: two renamed rows (early and one), two with its changes,
                 // and b untouched.
@@ -112,6 +127,11 @@
                 Assert.Equal((true, (byte) 3, "fk"), (groups[1].SkipColor, groups[1].ReportGroupType, groups[1].Key));
                 Assert.Equal(new byte[] { 1, 2 }, groups[1].Icon16);
                 Assert.Equal("list2", db2.GetGroupLists(tx, a, new[] { "L1" }).Single().Name);
+                // The updates through report b found nothing, so b still has no folder or group
+                // list, and its only group is its own g1.
+                Assert.Empty(db2.GetFolders(tx, b, new[] { "f1" }));
+                Assert.Empty(db2.GetGroupLists(tx, b, new[] { "L1" }));
+                Assert.Equal(new[] { "g1" }, db2.GetGroups(tx, b, new[] { "g1", "g2" }).Select(g => g.GroupId));
                 Assert.Equal(new[] { "g1:0", "g2:1" }, db2.GetGroupListItems(tx, a, new[] { "L1" }).Select(i => $"{i.GroupId}:{i.DisplayOrder}").OrderBy(s => s));
                 // g2 is in L1 and L2, so every item of those lists comes back, L1:g1 included; L3
                 // does not contain g2.
@@ -123,6 +143,16 @@
                 Assert.True(db2.DeleteGroupList(tx, a, "L1"));
                 // 2 = L1's items g1 and g2.
                 Assert.Equal(2, db2.DeleteGroupListItems(tx, a, "L1"));
+                // Deleting again finds nothing; so does deleting through report b, which never had
+                // f1, g2, L1 or L1's items.
+                Assert.False(db2.DeleteFolder(tx, a, "f1"));
+                Assert.False(db2.DeleteGroup(tx, a, "g1"));
+                Assert.False(db2.DeleteGroupList(tx, a, "L1"));
+                Assert.Equal(0, db2.DeleteGroupListItems(tx, a, "L1"));
+                Assert.False(db2.DeleteFolder(tx, b, "f1"));
+                Assert.False(db2.DeleteGroup(tx, b, "g2"));
+                Assert.False(db2.DeleteGroupList(tx, b, "L1"));
+                Assert.Equal(0, db2.DeleteGroupListItems(tx, b, "L1"));
                 Assert.Empty(db2.GetFolders(tx, a, new[] { "f1" }));
                 Assert.Equal(new[] { "g2" }, db2.GetGroups(tx, a, new[] { "g1", "g2" }).Select(g => g.GroupId));
                 Assert.Empty(db2.GetGroupLists(tx, a, new[] { "L1" }));
@@ -147,6 +177,88 @@
                 // Items of L2 and L3 are gone too, though L3's group g3 never existed.
                 Assert.Empty(db2.GetGroupListItems(tx, a, new[] { "L2", "L3" }));
                 Assert.Equal("b-one", db2.GetGroups(tx, b, new[] { "g1" }).Single().Name);
+                // Report a's rename of L1 did not reach b's L1 activity.
+                Assert.Equal("b", db2.GetActivities(tx, new[] { b }, Day, Day.AddDays(1)).Single().Name);
+            }
+        }
+
+        [Theory, InlineData("SQLite"), InlineData("PostgreSql")]
+        public async Task RowsWithTheSameIdsInTwoReportsAreChangedAndDeletedSeparately(string provider)
+        {
+            using var host = provider == "SQLite" ? TestHost.SQLite() : TestHost.PostgreSql();
+            var db = host.Container.Resolve<IActivityReportDatabase>();
+            int a, b;
+            using (var tx = await db.StartTransactionAsync(CancellationToken.None))
+            {
+                a = db.GetReportId(tx, "report-a");
+                b = db.GetReportId(tx, "report-b");
+                // Both reports get the same ids for every kind of row; names tell them apart.
+                foreach (var report in new[] { a, b })
+                {
+                    var name = report == a ? "a" : "b";
+                    db.CreateTimeline(tx, report, new ReportTimelineRow { TimelineKey = "tk", PublishKey = "pk", Name = name, SchemaName = "s", SchemaVersion = "1" });
+                    db.CreateFolder(tx, report, new ReportFolderRow { FolderId = "f1", Key = "fk", Name = name });
+                    db.CreateGroups(tx, report, new[] { Group("g1", name), Group("g2", name) });
+                    db.CreateGroupList(tx, report, new ReportGroupListRow { GroupListId = "L1", KeyHash = "h", Key = "k", Name = name });
+                    db.CreateGroupListItems(tx, report, new[] { Item("L1", "g1", 0), Item("L1", "g2", 1) });
+                    db.InsertActivities(tx, report, new[] { Activity(name, "L1", 10, 11), Activity(name, "L1", 11, 12) });
+                }
+                tx.Commit();
+            }
+
+            // Every change goes to report a only.
+            using (var tx = await db.StartTransactionAsync(CancellationToken.None))
+            {
+                Assert.True(db.UpdateTimeline(tx, a, new ReportTimelineRow { Name = "a2", SchemaName = "s", SchemaVersion = "2" }));
+                Assert.True(db.UpdateFolder(tx, a, new ReportFolderRow { FolderId = "f1", Key = "fk", Name = "a2" }));
+                Assert.True(db.UpdateGroup(tx, a, Group("g1", "a2")));
+                Assert.True(db.UpdateGroupList(tx, a, new ReportGroupListRow { GroupListId = "L1", KeyHash = "h", Key = "k", Name = "a2" }));
+                // 2 = report a's two activities in L1; report b's two keep their name.
+                Assert.Equal(2, db.UpdateActivityNames(tx, a, "L1", "a2"));
+                var first = db.GetActivities(tx, new[] { a }, Day, Day.AddDays(1)).Single(x => x.StartLocalTime == Day.AddHours(10));
+                Assert.True(db.DeleteActivity(tx, a, first.ActivityId));
+                Assert.True(db.DeleteGroup(tx, a, "g2"));
+                // 2 = report a's items of L1; report b's two stay.
+                Assert.Equal(2, db.DeleteGroupListItems(tx, a, "L1"));
+                tx.Commit();
+            }
+
+            // Read back from the tables: report a shows its changes, report b its original rows.
+            using var reopened = Reopen(host);
+            var db2 = reopened.Container.Resolve<IActivityReportDatabase>();
+            using (var tx = await db2.StartTransactionAsync(CancellationToken.None))
+            {
+                Assert.Equal(("a2", "b"), (db2.GetTimeline(tx, a).Name, db2.GetTimeline(tx, b).Name));
+                Assert.Equal(("a2", "b"), (db2.GetFolders(tx, a, new[] { "f1" }).Single().Name, db2.GetFolders(tx, b, new[] { "f1" }).Single().Name));
+                Assert.Equal(new[] { "g1:a2" }, db2.GetGroups(tx, a, new[] { "g1", "g2" }).Select(g => $"{g.GroupId}:{g.Name}"));
+                Assert.Equal(new[] { "g1:b", "g2:b" }, db2.GetGroups(tx, b, new[] { "g1", "g2" }).Select(g => $"{g.GroupId}:{g.Name}").OrderBy(s => s));
+                Assert.Equal(("a2", "b"), (db2.GetGroupLists(tx, a, new[] { "L1" }).Single().Name, db2.GetGroupLists(tx, b, new[] { "L1" }).Single().Name));
+                Assert.Empty(db2.GetGroupListItems(tx, a, new[] { "L1" }));
+                Assert.Equal(new[] { "g1:0", "g2:1" }, db2.GetGroupListItems(tx, b, new[] { "L1" }).Select(i => $"{i.GroupId}:{i.DisplayOrder}").OrderBy(s => s));
+                // Report a keeps its renamed 11 o'clock activity; report b keeps both under its name.
+                Assert.Equal(new[] { $"{a}:a2:11", $"{b}:b:10", $"{b}:b:11" }.OrderBy(s => s),
+                    db2.GetActivities(tx, new[] { a, b }, Day, Day.AddDays(1)).Select(x => $"{x.ReportId}:{x.Name}:{x.StartLocalTime.Hour}").OrderBy(s => s));
+
+                db2.CollectActivityGarbage(tx, a);
+                db2.CollectTimelineGarbage(tx, a);
+                db2.CollectFolderGarbage(tx, a);
+                db2.CollectGroupGarbage(tx, a);
+                db2.CollectGroupListGarbage(tx, a);
+                db2.CollectGroupListItemGarbage(tx, a);
+                tx.Commit();
+            }
+            using (var tx = await db2.StartTransactionAsync(CancellationToken.None))
+            {
+                // Report a's garbage collection removes its own rows and leaves every row of b.
+                Assert.Null(db2.GetTimeline(tx, a));
+                Assert.Empty(db2.GetGroups(tx, a, new[] { "g1", "g2" }));
+                Assert.Equal(new[] { $"{b}:b:10", $"{b}:b:11" },
+                    db2.GetActivities(tx, new[] { a, b }, Day, Day.AddDays(1)).Select(x => $"{x.ReportId}:{x.Name}:{x.StartLocalTime.Hour}").OrderBy(s => s));
+                Assert.Equal("b", db2.GetTimeline(tx, b).Name);
+                Assert.Equal("b", db2.GetFolders(tx, b, new[] { "f1" }).Single().Name);
+                Assert.Equal(new[] { "g1", "g2" }, db2.GetGroups(tx, b, new[] { "g1", "g2" }).Select(g => g.GroupId).OrderBy(s => s));
+                Assert.Equal("b", db2.GetGroupLists(tx, b, new[] { "L1" }).Single().Name);
+                Assert.Equal(2, db2.GetGroupListItems(tx, b, new[] { "L1" }).Count());
             }
         }
 
@@ -242,6 +354,48 @@
             Assert.Equal("Published", timeline2.GetChangeLog("log").State);
         }
 
+        [Theory, InlineData("SQLite"), InlineData("PostgreSql")]
+        public async Task UpdatesAndDeletesOfRowsThatDoNotExistChangeNothing(string provider)
+        {
+            using var host = provider == "SQLite" ? TestHost.SQLite() : TestHost.PostgreSql();
+            var db = host.Container.Resolve<IActivityReportDatabase>();
+            int a;
+            using (var tx = await db.StartTransactionAsync(CancellationToken.None))
+            {
+                // A new report has no rows of any kind, so every update and delete finds nothing.
+                a = db.GetReportId(tx, "report-a");
+                Assert.False(db.UpdateTimeline(tx, a, new ReportTimelineRow { TimelineKey = "tk", PublishKey = "pk", Name = "n", SchemaName = "s", SchemaVersion = "1" }));
+                Assert.False(db.UpdateFolder(tx, a, new ReportFolderRow { FolderId = "f1", Key = "fk", Name = "folder" }));
+                Assert.False(db.UpdateGroup(tx, a, Group("g1", "one")));
+                Assert.False(db.UpdateGroupList(tx, a, new ReportGroupListRow { GroupListId = "L1", KeyHash = "h", Key = "k", Name = "list" }));
+                // Never inserted, so no stored activity has its id.
+                Assert.False(db.UpdateActivity(tx, a, Activity("one", "L1", 10, 11)));
+                Assert.Equal(0, db.UpdateActivityNames(tx, a, "L1", "renamed"));
+                Assert.False(db.DeleteFolder(tx, a, "f1"));
+                Assert.False(db.DeleteGroup(tx, a, "g1"));
+                Assert.False(db.DeleteGroupList(tx, a, "L1"));
+                Assert.Equal(0, db.DeleteGroupListItems(tx, a, "L1"));
+                // Reads in the same transaction do not see the rows passed to the failed updates.
+                Assert.Null(db.GetTimeline(tx, a));
+                Assert.Empty(db.GetFolders(tx, a, new[] { "f1" }));
+                Assert.Empty(db.GetGroups(tx, a, new[] { "g1" }));
+                Assert.Empty(db.GetGroupLists(tx, a, new[] { "L1" }));
+                tx.Commit();
+            }
+
+            // Nor are they in the tables after a restart.
+            using var reopened = Reopen(host);
+            var db2 = reopened.Container.Resolve<IActivityReportDatabase>();
+            using (var tx = await db2.StartTransactionAsync(CancellationToken.None))
+            {
+                Assert.Null(db2.GetTimeline(tx, a));
+                Assert.Empty(db2.GetFolders(tx, a, new[] { "f1" }));
+                Assert.Empty(db2.GetGroups(tx, a, new[] { "g1" }));
+                Assert.Empty(db2.GetGroupLists(tx, a, new[] { "L1" }));
+                Assert.Empty(db2.GetActivities(tx, new[] { a }, Day, Day.AddDays(1)));
+            }
+        }
+
         // The same settings file: the same databases.
         private static TestHost Reopen(TestHost host) =>
             TestHost.Create(File.ReadAllText(Path.Combine(host.Folder, "ManicTimeServerSettings.json")));
